When loading a plug image throws in PlugImageOnTheMainThreadLoadsTheIconMapping, the exception takes the whole test process down, and the results of the other tests go with it. Such an error should fail only this test and show the original exception, so the cause is easy to find.

The test calls GetPlugImage(2) on a thread it creates itself, with BusyMainThread as the synchronization context, and then joins that thread for up to 30 seconds. Nothing inside the thread's delegate catches an exception. The runtime treats an exception that leaves a thread's delegate as unhandled and ends the process, and IsBackground = true does not change that. xunit only catches what is thrown on the thread that runs the test method, so it never gets to record this failure. The two asserts cover a hang and a null image, but not a call that throws.

I catch the exception inside the delegate and throw it again on the test's thread once the join has succeeded. ExceptionDispatchInfo suits this because it keeps the exception's type and the stack trace from inside the helper. Comparing the exception with null in an assert would reduce it to a message. Calling the helper directly on the test's thread would avoid the problem, but then a hang could no longer be cut off by the timed join, and that hang is what the test is there to detect.

Suppose GetPlugImage(2) throws a FileNotFoundException. Today it leaves the delegate and the process ends, whatever Join would have returned. With the change the delegate finishes normally, Join returns true, and failure?.Throw() raises the same FileNotFoundException in the test, which fails alone. If the call returns an image, failure stays null, nothing is thrown and Assert.NotNull passes as it does now.

The order after the join matters. A blocked call must still be reported as "the main thread hangs", so that assert stays first, and failure is only read once the thread has ended. The rethrow comes before Assert.NotNull, because otherwise a thrown error would show up as a missing image and hide its cause. A call that returns null without throwing still fails at Assert.NotNull. The test needs no new case; making the call throw temporarily is enough to confirm the report.

@@ -274,14 +274,27 @@
         public void PlugImageOnTheMainThreadLoadsTheIconMapping()
         {
             Xamarin.Forms.ImageSource image = null;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             var main = new System.Threading.Thread(() =>
             {
                 System.Threading.SynchronizationContext.SetSynchronizationContext(new BusyMainThread());
-                image = Nortetec.Helper.ConnectorHelper.GetPlugImage(2);
+                // An exception that left this thread would end the whole test process, so it is
+                // kept here and thrown again on the test's own thread.
+                try
+                {
+                    image = Nortetec.Helper.ConnectorHelper.GetPlugImage(2);
+                }
+                catch (Exception e)
+                {
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                }
             }) { IsBackground = true };
             main.Start();
             // Join returns false if the call is still blocked after 30 seconds.
             Assert.True(main.Join(TimeSpan.FromSeconds(30)), "the main thread hangs");
+            // Thrown before the image is checked, so the test shows the cause and not just a
+            // missing image.
+            failure?.Throw();
             Assert.NotNull(image);
         }
 
